Initialising the boss always wipes every region's boss list and leaves this opponent as the only boss anywhere. That is fine for testing the fight, but it makes the mod all-or-nothing: anyone who wants the custom boss mixed in with the regions' existing bosses cannot do that without editing the code. Initialize should take an option to append the opponent to each region's existing bosses instead. Today's behaviour stays the default, so the plugin and the tests are unaffected. When appending, a region that already lists the boss should not list it a second time.

Today the last step of Initialize walks RegionManager.AllRegionsCopy and, for each region, calls region.bosses.Clear() and then region.bosses.Add(ID). The comment there explains the intent: the region's boss node can then pick only this opponent. That is a deliberate choice, and the tests rely on it. They assert that every region's bosses equal exactly a one-element sequence holding MyBossOpponent.ID. There is no way to get any other outcome, though, because the clear is unconditional and Initialize takes no arguments.

The gap is an option, not a bug. Someone who wants the custom boss to appear as one possibility among the usual bosses has no supported path. Since the plugin calls MyBossOpponent.Initialize() with no arguments, the least disruptive shape is an optional bool on Initialize that defaults to the current behaviour. A default of true keeps the replacing behaviour, so the plugin's call and the region-list assertion both keep working unchanged.

I considered a separate public method, something like an "add to regions" call that the plugin would make after Initialize. That would split registration from placement and force existing callers to change, or leave the region step duplicated. A second static setting read inside Initialize would also work, but it hides an ordering dependency: the setting would have to be assigned before Initialize runs. A parameter says the choice exactly where it is made.

I also move the per-region logic into a small private static helper that takes the region and the flag. Inside the loop the branching plus the early exit reads awkwardly, and a helper keeps the loop a single call. When the flag is true, the helper clears and then adds, exactly as now, and the existing explanatory comment moves with it. When the flag is false, it checks region.bosses.Contains(ID) and returns early if the boss is already there. Otherwise it appends. The bosses list is probably a List of Opponent.Type, so Contains and Add behave as expected on it. The helper is private, so nothing outside the class can come to depend on it.

The duplicate check only matters in append mode. In replace mode the list is cleared first, so one Add can never duplicate anything. In append mode, without the check, a region that somehow already lists this opponent would get a second entry. That would presumably double its chance of being chosen by the boss node, which is not what "add alongside" means. I keep the check narrow. It looks only for ID and leaves the region's other bosses untouched, including any duplicates they already had.

Here are two examples. Take a region whose bosses are ProspectorBoss and AnglerBoss. Under the present lines, and under the new default, the list becomes just ID. Called with false, the same region ends up with ProspectorBoss, AnglerBoss and ID, in that order, because Add appends. If a region already holds ProspectorBoss and ID, then the false path returns early and the list stays ProspectorBoss, ID. The true path still turns it into just ID.

The file header says the class "makes it the only entry in each listed region's boss list". That becomes false as a blanket statement, so I reword it to say this is the default and that Initialize can instead add the boss next to the existing ones. The Initialize summary ends with "then rewrites each region's boss list", which is also only true in one mode. I change it to "adds it to each region's boss list" and document the parameter with both behaviours. The ID field's comment still holds, since ID is still added to the region lists either way. The sequencer still just returns ID, so it needs nothing.

For tests, the existing assertion covers the default path. A new case should call Initialize(false) against regions that start with known bosses and assert the original bosses remain, in order, with ID appended once. It should also seed one region with ID beforehand and check that ID still appears exactly once. Because Initialize also registers the opponent through OpponentManager.Add, such a test probably needs a fresh manager state, which still has to be checked against how the existing tests set things up.

@@ -1,6 +1,7 @@
 /*
- * Registers a custom Part 1 boss opponent through the Inscryption API and makes it the only entry
- * in each listed region's boss list. The same class scripts the boss intro and the phase-two
+ * Registers a custom Part 1 boss opponent through the Inscryption API and, by default, makes it the
+ * only entry in each listed region's boss list; Initialize can instead add it next to the bosses a
+ * region already has. The same class scripts the boss intro and the phase-two
  * transition. Initialize sets the static ID that MyCustomBattleSequencer.BossType returns, so ID
  * keeps its default value until Initialize has run. In phase two the board and queue are cleared,
  * crawlers are placed opposite the player's cards, and the blueprint is swapped.
@@ -35,9 +36,14 @@
 
         /// <summary>
         /// Builds the encounter blueprint, then registers the opponent with the sequencer's ID and
-        /// five node animation frames, then rewrites each region's boss list.
+        /// five node animation frames, then adds it to each region's boss list.
         /// </summary>
-        public static void Initialize()
+        /// <param name="replaceExistingBosses">
+        /// When true (the default) each region's boss list is cleared first, so this opponent is the
+        /// only boss there. When false it is appended to the bosses the region already has, and a
+        /// region that already lists ID is left unchanged.
+        /// </param>
+        public static void Initialize(bool replaceExistingBosses = true)
         {
             // Initializing the Encounter (Boss pre-game)
             MyBossOpponentEncounter.Initialize();
@@ -61,11 +67,29 @@
 			// Adding Boss to Regions
 			foreach (RegionData region in RegionManager.AllRegionsCopy)
             {
-				// Clearing before adding leaves ID as the only boss in each listed region, so that
+				AddToRegion(region, replaceExistingBosses);
+            }
+		}
+
+        /// <summary>
+        /// Puts ID into one region's boss list, either as its only boss or after the bosses it
+        /// already has.
+        /// </summary>
+		private static void AddToRegion(RegionData region, bool replaceExistingBosses)
+		{
+			if (replaceExistingBosses)
+			{
+				// Clearing before adding leaves ID as the only boss in the region, so that
 				// region's boss node can pick only this opponent.
 				region.bosses.Clear();
-				region.bosses.Add(ID);
-            }
+			}
+			else if (region.bosses.Contains(ID))
+			{
+				// Appending keeps the region's own bosses; skipping an existing entry stops this
+				// opponent from being listed twice.
+				return;
+			}
+			region.bosses.Add(ID);
 		}
 
         /// <summary>
